A transcription that has been started cannot be called off. It keeps polling the service and reporting progress until it finishes or fails, even when nobody wants the updates any more, and both of those endings delete the saved task file.

Please let callers stop a running job through a public StopTranscription method on VoiceTranscription. Reports and polling should cease promptly, no further upload should begin, and the saved task IDs must survive so that ContinueTranscription can pick the job up later. The method should return false if the job has already finished or failed, in which case its outcome is still reported as today.

The job has two loops, and neither can be told to stop. The polling side picks a pause of 10 or 30 rounds and sleeps a second in each. The progress side sleeps for its period, raises mProgress and goes round again. The comment there says the loop ends right after reporting Failed or TranscribeFinished, so a caller that loses interest still gets ticks until one of those arrives.

What makes this more than a missing convenience is TranscriptionStopped. It sets the status and then deletes mtaskFile, and its own comment says a finished or failed job cannot be resumed by ContinueTranscription. If I simply pushed the job into Failed to make it stop, I would throw away the IDs that make resuming possible. A stop therefore has to be a third way out, one that clears the temp folder but leaves the task file alone.

I considered a new status value to express this, but the status type is not declared in this class, and the progress code probably depends on the order of its values. Other code may switch on it too. A stop is something the caller asks for, so the caller does not need to be told about it through the handler. The return value of StopTranscription is enough, and the status stays where it was.

For the signal I use a CancellationTokenSource, since System.Threading already supplies the Thread.Sleep calls here. A plain bool would only be noticed after the current sleep ends, whereas waiting on the token's handle with the same number of milliseconds wakes immediately. When nobody stops the job, the wait times out just as the sleep does, so the pace of polling and of ticks stays the same.

The delicate part is a stop that lands just as the job ends. If the progress loop quit on the stop while TranscriptionStopped went on to delete the file, the finished transcript would be lost: no report and nothing to resume. So both sides take the same lock. If the end comes first, mEnded is set, StopTranscription returns false without cancelling, and the progress loop still delivers the final report. If the stop comes first, TranscriptionStopped sees the cancellation, leaves mStatus alone and keeps the file, whatever status it was handed.

That also settles the exits that happen after a stop. The polling wait calls TranscriptionStopped and returns, and the status it passes does not matter. UploadAudioFile returns null if a stop was asked for before it began, and since every failure path ends in TranscriptionStopped, that null leads to the quiet exit and not to a Failed report. One check there covers both recordings, which is simpler than repeating it before each upload.

Take a job with mTotalSecond at 180 and mLeftSecond at 180. The tick period is 180 * 1000 / 80, which is 2250 ms, and the polling pause is 30 one-second rounds. Today a user who gives up five seconds into that pause can do nothing: the remaining 25 rounds run, the next poll follows, and a tick reaches the handler every 2250 ms. With the new lines, StopTranscription returns true, both waits wake at once, the progress loop returns without another report, and the task file is still on disk. If the same call comes after TranscriptionStopped has recorded TranscribeFinished, it returns false, the file is deleted as now, and the last tick reports the finished state.

There are limits I want stated in the comment on the method. A request or upload already in progress is not interrupted, so the background work may outlast the call by that long. A tick that has already woken can still make its one report. A stop before the second upload has begun leaves nothing to resume, so that recording has to be created afresh. The source is never reset, so a stopped instance stays stopped.

That last limit suits how the class is used: the history store builds a new VoiceTranscription for each ContinueTranscription or CreateTranscription call, and neither of those signatures changes. It does not keep the instance in those statements, though, so offering a stop button there will mean holding on to the reference. That is separate work, and until it happens existing behaviour is untouched.

Tests should pin down the ordering more than the speed. A stop during the polling pause should return true, leave the task file in place, remove the temp folder if one was set, and be followed by at most one report. A stop after completion should return false and still let the final report through. A stop while the first file is uploading should mean the second upload never begins. A job that is never stopped should still delete its task file when it ends.

@@ -6,7 +6,8 @@
  * time; ContinueTranscription resumes polling from that saved file. The work runs in a background
  * task, while a second task started by StartProgressTimer reads the shared mStatus, mTotalSecond,
  * mLeftSecond and mResult fields and reports progress to the handler until the status becomes
- * Failed or TranscribeFinished.
+ * Failed or TranscribeFinished, or until StopTranscription is called, which keeps the saved file
+ * so that the job can be resumed.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Common.Http;
@@ -99,6 +100,14 @@
         int mProgress;
         TranscriptionResult[] mResult;
 
+        /// <summary>
+        /// mStopSource is cancelled by StopTranscription. mStopLock settles whether a stop or the
+        /// end of the job came first, and mEnded records that the end did.
+        /// </summary>
+        readonly CancellationTokenSource mStopSource = new CancellationTokenSource();
+        readonly object mStopLock = new object();
+        bool mEnded;
+
         class CommonResponse
         {
             public string status { get; set; }
@@ -227,6 +236,27 @@
         }
 
         /// <summary>
+        /// Stops polling and reporting but keeps the task file, so once both uploads are done a new
+        /// instance can resume through ContinueTranscription; an earlier stop leaves nothing to
+        /// resume. Returns false when the job has already finished or failed. A request under way
+        /// is not interrupted, one report already being made may still reach the handler, and a
+        /// stopped instance cannot be started again.
+        /// </summary>
+        public bool StopTranscription()
+        {
+            lock (mStopLock)
+            {
+                if (mEnded)
+                {
+                    return false;
+                }
+
+                mStopSource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole job on a background thread and moves mStatus forward, so the progress
         /// task can cap its figure for each phase. Every failure path ends in TranscriptionStopped,
         /// which also ends the progress task.
@@ -324,7 +354,12 @@
                 var leftSecond = mLeftSecond < 60 ? 10 : 30;
                 for (var i = 0; i < leftSecond; i++)
                 {
-                    Thread.Sleep(1000);
+                    if (mStopSource.Token.WaitHandle.WaitOne(1000))
+                    {
+                        // The status passed here is ignored, because a stop was asked for.
+                        TranscriptionStopped(mStatus);
+                        return;
+                    }
                     mLeftSecond--;
                 }
             }
@@ -333,14 +368,26 @@
         /// <summary>
         /// Setting mStatus first lets the progress task see the end state. Deleting the task file
         /// means a finished or failed job cannot be resumed by ContinueTranscription. File and
-        /// folder errors are swallowed.
+        /// folder errors are swallowed. After StopTranscription the status is left alone and the
+        /// task file is kept, and only the temp folder is deleted.
         /// </summary>
         void TranscriptionStopped(TranscriptionStatus status)
         {
+            lock (mStopLock)
+            {
+                mEnded = !mStopSource.IsCancellationRequested;
+                if (mEnded)
+                {
+                    mStatus = status;
+                }
+            }
+
             try
             {
-                mStatus = status;
-                File.Delete(mtaskFile);
+                if (mEnded)
+                {
+                    File.Delete(mtaskFile);
+                }
                 if (!string.IsNullOrEmpty(mTempFolder))
                 {
                     Directory.Delete(mTempFolder, true);
@@ -471,10 +518,16 @@
         /// <summary>
         /// Sends the file as the multipart field file, along with the recording length in
         /// milliseconds, the mapped language code and the given rate value. Returns the task ID, or
-        /// null when the reply is missing or its status is not Y.
+        /// null when the reply is missing or its status is not Y, or when a stop was asked for
+        /// before the upload began.
         /// </summary>
         string UploadAudioFile(string pathName, int rate)
         {
+            if (mStopSource.IsCancellationRequested)
+            {
+                return null;
+            }
+
             var param = new Dictionary<string, string>()
             {
                 { "period", mDuration.TotalMilliseconds.ToString() },
@@ -599,7 +652,7 @@
             // Splits the estimated total into 80 ticks; for example, 180 seconds gives one tick
             // every 2250 ms. The period is fixed here, even if the server later reports another
             // total. Each tick reports to the handler, and the loop ends right after reporting
-            // Failed or TranscribeFinished.
+            // Failed or TranscribeFinished, or without another report once a stop is asked for.
             var period = mTotalSecond * 1000 / 80;
             mProgress = 0;
 
@@ -607,7 +660,11 @@
             {
                 do
                 {
-                    Thread.Sleep(period);
+                    if (mStopSource.Token.WaitHandle.WaitOne(period))
+                    {
+                        return;
+                    }
+
                     mProgress++;
                     // Checks compare statuses by the enum's order. Failed resets the count to 0;
                     // up to UploadingAudio1 it is capped at 10, up to UploadingAudio2 at 20, and
